The detective level always builds exactly two guard fight spots and exactly two gun-fight enemies, by fixed names. Every enemy patrols between the same shared left and right points. A level designer who adds a third guard or enemy to the layout data sees it silently ignored. Removing one makes the scene fail to build. The designer also cannot give each enemy its own patrol stretch.

The layout data should decide how many numbered guards and set-piece enemies the street has. An enemy should patrol its own stretch when the layout gives one, and the shared ends otherwise.

Right now the builder reads the layout into `at` and places things by fixed names. For guards it calls `Place("Guard1", "FightSpot")` and `Place("Guard2", "FightSpot")`. For the set piece it maps the literal array `{ "Enemy1", "Enemy2" }` to `EnemyAi` objects. Each of those enemies gets `enemy.left = Place("PatrolLeft").transform` and `enemy.right = Place("PatrolRight").transform`. So the number of guards and enemies lives in code, not in the data, even though the data already carries their positions.

That causes two problems. `Laid` indexes `layout[name]` directly, so a layout without `Guard2` or `Enemy2` makes the whole scene throw a key-not-found exception. A layout with `Guard3` or `Enemy3` builds fine, but the extra entries never become objects. The patrol ends have a similar issue. Each enemy places its own copy of `PatrolLeft` and `PatrolRight` from the same layout entries, so all enemies patrol the identical stretch. There is no way to spread them along the upper floor.

The car-stunt builder already solves the counting half for its coins. It walks `at.Keys` and places every key that starts with "Coin". I want the same idea here, but a bare prefix test is too loose for this layout. The key `Enemy1_PatrolLeft`, which I want to allow, also starts with "Enemy". So I'll write a small helper next to `Laid`, called `Numbered`. It takes the layout and a prefix and returns the keys that are exactly the prefix followed by one or more ASCII digits. Anything with an underscore or letters after the prefix is left out. The prefix test is ordinal, and the digit test is a plain range check on '0' to '9'. I avoid `char.IsDigit` because it would also accept other Unicode digits.

Order matters a little. The enemies end up in `setPiece.enemyMembers` in the order the helper returns them, and dictionary order from deserialisation is not something I want to rely on. Sorting plainly by string would put `Enemy10` before `Enemy2`. Parsing the number would need a guard against overflow on absurdly long digit runs. I order by key length first and then ordinally instead. For names without leading zeros, that is exactly numeric order, and it never throws. A name like `Guard01` sorts after `Guard9`. That is an acceptable quirk for a naming scheme nobody uses here.

The guards then become a single loop over `Numbered(at, "Guard")`, each placed with the "FightSpot" tag as today. The enemies take `Numbered(at, "Enemy")` in place of the literal array. The rest of the per-enemy setup stays exactly as it is: collider, shared animator, lamp, bullet and `Fill`.

For the patrol ends I add a local function `PatrolEnd(enemy, side)` inside `Polici`, just before the set piece is built. It places `enemy + "_" + side` when the layout has that key, and otherwise places the shared `side` key. Each side is decided on its own. An enemy can have only its own left end and still use the shared right end. If an enemy has no end of its own and the layout has no shared one either, `Laid` throws as it does today. That matches the old behaviour when `PatrolLeft` was missing. The new freedom is that a layout whose enemies all have their own ends no longer needs the shared pair.

I considered the evidence items and their spots too, because they are also counted in code. They differ in one important way. The spots are tagged by their own names ("EvidenceSpot", "EvidenceSpot2", "EvidenceSpot3"), and Unity only accepts tags that already exist in the project's tag list. Making that count data-driven would let a layout name a spot that cannot be tagged. The pickup code probably looks those three tags up by name anyway. So I leave evidence alone and limit the change to guards and enemies, whose tags are shared and fixed.

Here is a concrete case. Take a layout with `Guard1`, `Guard2`, `Guard3`, `Enemy1`, `Enemy2`, `Enemy1_PatrolLeft`, `PatrolLeft` and `PatrolRight`. Today it yields two fight spots and ignores `Guard3`. Both enemies patrol from `PatrolLeft` to `PatrolRight`, and `Enemy1_PatrolLeft` never becomes an object. With the change there are three fight spots. `Enemy1` patrols from `Enemy1_PatrolLeft` to the shared `PatrolRight`, and `Enemy2` uses both shared ends.

A second case: a layout that lists only `Guard1` and `Enemy1`. Today it throws on `Guard2`. After the change it builds one guard and a set piece with one member.

A layout with no numbered enemies at all now gives an empty `enemyMembers` array instead of an exception. Whether `SetPieceTtrigger` copes with an empty array still has to be checked. It probably just has nobody to wake. For the level's current data, which has exactly `Guard1`, `Guard2`, `Enemy1` and `Enemy2`, the result should be the same objects in the same order as before. I'm inferring that the shipped layout has no other `GuardN` or `EnemyN` keys, which is worth confirming against the data file.

Nothing else in the file needs to change. `Laid` keeps its signature and behaviour, which matters because the car-stunt builder calls it. `Bullet` is untouched. The file's header comment describes the fixed cast, so I'll extend it to say the layout now sets the counts and may give each enemy its own patrol ends. `Numbered` is a new static member of the partial `Scenes` class. The car-stunt builder could later use it, but I won't touch that here.

A test should pin down `Numbered` on its own. Given keys `Enemy2`, `Enemy10`, `Enemy1`, `Enemy1_PatrolLeft`, `EnemyBoss` and `Guard1` with prefix "Enemy", it should return exactly `Enemy1`, `Enemy2`, `Enemy10` in that order. It should return nothing for a prefix that matches no key, and it should reject the bare prefix `Enemy` with no digits. A scene-level test could build the level and count objects tagged "FightSpot" and "Enemy" against the layout. It could also check that an enemy with its own `_PatrolLeft` entry has its `left` transform at that entry's position.

@@ -1,7 +1,9 @@
 // Scene builder for the detective level (Polici): the fight level's fighter and GameManager in
 // detective mode, on a street laid out in data/Polici.json: evidence, key and their spots, guards
 // at fight spots, stairs and an elevator up to a floor where a gun-fight set piece waits, a locked
-// door, the end, a car to ride, the Instagram prompt and the share button.
+// door, the end, a car to ride, the Instagram prompt and the share button. The layout sets how many
+// guards and set-piece enemies there are (Guard1, Guard2, ... and Enemy1, Enemy2, ...), and may give
+// an enemy its own patrol ends (Enemy1_PatrolLeft, Enemy1_PatrolRight).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -46,8 +48,7 @@
         for (int i = 1; i <= 3; i++) Item("Evidence" + i, ItemKinds.Evidence);
         Item("Key", ItemKinds.Keys);
         foreach (var spot in new[] { "EvidenceSpot", "EvidenceSpot2", "EvidenceSpot3", "KeySpot" }) Place(spot, spot);
-        Place("Guard1", "FightSpot");
-        Place("Guard2", "FightSpot");
+        foreach (var guard in Numbered(at, "Guard")) Place(guard, "FightSpot");
 
         var stairs = Place("Stairs", "Stairs").AddComponent<StairSelector>();
         // The stairs' way up: a slope from the ground at the stairs to the upper floor's end.
@@ -63,15 +64,20 @@
         elevator.up = Place("ElevatorTop").transform;
         Fill(elevator, elevator.transform);
 
+        // The set piece's enemies: as many as the layout numbers (Enemy1, Enemy2, ...), each patrolling
+        // between its own ends (Enemy1_PatrolLeft, Enemy1_PatrolRight) where the layout gives them,
+        // else between the shared PatrolLeft and PatrolRight.
+        Transform PatrolEnd(string enemy, string side) =>
+            Place(at.ContainsKey(enemy + "_" + side) ? enemy + "_" + side : side).transform;
         var setPiece = Place("SetPiece", "SetPiece").AddComponent<SetPieceTtrigger>();
-        setPiece.enemyMembers = new[] { "Enemy1", "Enemy2" }.Select(name =>
+        setPiece.enemyMembers = Numbered(at, "Enemy").Select(name =>
         {
             var enemy = Place(name, "Enemy").AddComponent<EnemyAi>();
             enemy.gameObject.AddComponent<BoxCollider>();
             enemy.animator = enemy.animatorAi = enemy.gameObject.AddComponent<Animator>();
             enemy.spriteLampAi = Make<Light>(name + "_Lamp", enemy.transform);
-            enemy.left = Place("PatrolLeft").transform;
-            enemy.right = Place("PatrolRight").transform;
+            enemy.left = PatrolEnd(name, "PatrolLeft");
+            enemy.right = PatrolEnd(name, "PatrolRight");
             enemy.bullet = Bullet(name + "_Bullet", true);
             Fill(enemy, enemy.transform);
             return enemy;
@@ -127,6 +133,15 @@
         return go;
     }
 
+    /// <summary>The names of a layout that are the prefix and a number (Guard1, Guard2, ...), in the order
+    /// of their numbers; names with anything else after the prefix, such as Enemy1_PatrolLeft, are left out.</summary>
+    static IEnumerable<string> Numbered(Dictionary<string, float[]> layout, string prefix) =>
+        layout.Keys
+            .Where(k => k.Length > prefix.Length && k.StartsWith(prefix, System.StringComparison.Ordinal)
+                && k.Skip(prefix.Length).All(c => c >= '0' && c <= '9'))
+            .OrderBy(k => k.Length)
+            .ThenBy(k => k, System.StringComparer.Ordinal);
+
     /// <summary>A bullet of the ring the gun reuses: its body, collider and the Bullete that reports hits.</summary>
     static Rigidbody Bullet(string name, bool fromEnemy)
     {
